A standard solution holds a name, a concentration, a molar weight and its stoichiometry, but nothing says which bottle was used. A printed titrant calibration therefore cannot be traced to a lot, and nobody can tell whether the standard was still within its shelf life.

Let a standard solution carry an optional lot number and expiration date. Both should survive copying, count when solutions are compared, and appear after the concentration in the print description when known. It should also be possible to ask whether the standard has expired on a given day. Solutions without these details must print as today. Database storage is out of scope.

StandardSolution describes the reference material against which a titrant is calibrated. Besides what it inherits, it has Concentration, DirectExchangedElectrons and MolarWeight. These values are enough for the calculation, but they only identify a kind of standard. Two bottles of the same substance at the same nominal concentration are indistinguishable, although they may come from different lots and one may be past its date.

The gap becomes visible on paper. DescriptionForPrint returns string.Format("{0}, {1}", Name, Concentration), and the titrant calibration report prints that string beside its Standard label. A reader of the report learns which substance was used and how strong it is supposed to be. If the resulting titer looks wrong later, the report gives no way back to the bottle.

The lot number and the expiration date belong on this class, because they are facts about the standard itself and not about one run. I could pass them to the report separately, but the calibration sequence clones the standard solution of the calibration method into its run context. Details kept outside the object would have to follow that copy by another route, and they could easily end up beside the wrong solution. As properties they travel with the solution they describe.

Both details are optional, so each needs a clear unknown state. For LotNumber I use an empty string. The setter turns null into string.Empty and trims surrounding white space, and the backing field starts as string.Empty. The rest of the class can therefore test LotNumber.Length without a null check. Trimming also means that " A1234 " and "A1234" are the same lot, and that a value of blanks only counts as unknown instead of printing a label with nothing behind it.

For ExpirationDate I use a nullable DateTime, because no real date is a safe marker for unknown. The setter keeps only the date part. A packaging label names a day, and a stray time of day would make two identical bottles compare as different. It would also let a standard expire in the middle of its last day. Dropping the time once, in the setter, means that comparison, hashing and printing all work on the same value.

IsExpired takes the day as a parameter instead of reading the clock. The interesting day is the one on which the standard is used, and for a stored result that may not be today. A parameter also makes the rule testable without touching the system time. The expiration date is the last usable day, so the comparison is strictly greater than. With an expiration date of 30 June 2025, a call for 30 June at 17:45 returns false, and a call for 1 July at 00:00 returns true. If no date is known, the answer is false, because I cannot claim that a standard has expired without knowing its date.

I only provide the answer here and do not block anything. Whether an expired standard should stop a calibration, raise a warning or merely be noted is a decision for the sequence that runs it. Throwing from this class would make it impossible to describe a calibration that really was done with an old bottle, and that is exactly the case in which the report should be honest.

DescriptionForPrint keeps its signature, so the report picks up the new details without a change of its own. It still begins with the same "{0}, {1}" format over Name and Concentration, and each known detail then follows after a comma. Suppose the name is KHP and the concentration formats as 0.1 mol/L. Today the result is "KHP, 0.1 mol/L", whatever bottle was used. With lot A1234 and the date above it becomes "KHP, 0.1 mol/L, LOT A1234, EXP 2025-06-30". With neither detail set it remains "KHP, 0.1 mol/L", and with only one of them set only that one is appended.

The labels need some thought, because the report takes its own captions from resources. I choose LOT and EXP as constants, since these abbreviations are widely used on reagent packaging and a user can match them directly against the bottle. The date is written as yyyy-MM-dd with CultureInfo.InvariantCulture, because a form such as 06/07/2025 means different days to different readers. That call is the reason for importing System.Globalization. The longer text probably wraps on a narrow printer, and this still has to be checked on the device.

Clone must carry both values. It starts from base.Clone() and then assigns Concentration and DirectExchangedElectrons explicitly. The base implementation probably makes a memberwise copy, in which case the new fields would come along anyway. I still assign LotNumber and ExpirationDate explicitly, because the calibration run works on a clone and losing the lot there would defeat the purpose. A string is immutable and a nullable DateTime is a value, so plain assignment is already a deep copy.

Equals has to take both into account as well. At present two solutions that agree in everything the class knows are equal, and a changed lot number would go unnoticed by any code that uses equality to detect modifications. I compare the lot numbers with StringComparison.Ordinal, because a lot number is an identifier and not a word in some language. The dates use the ordinary nullable comparison, where two unknown dates are equal and an unknown date differs from a known one.

GetHashCode must stay consistent with that. I mix each detail in only when it is known, so a solution without lot details keeps the hash that the existing AddToHashCode calls produce. Equal solutions have equal lot numbers and dates, so they take the same branches and reach the same hash. The arithmetic sits in an unchecked block, so an overflow cannot throw even in a checked build. I do this step directly instead of through EqualityHelper, because its handling of strings and nullable dates would first have to be confirmed.

Existing callers keep working, since nothing they use is renamed or given another type. Those that build a StandardSolution with an object initializer can set the new properties in the same place. ToutatisDatabaseHelper writes a standard solution field by field, so the lot details probably will not survive saving until that code and its table are extended. That is a separate step, because it touches stored data. I also have to confirm that Solution does not already declare members with these names.

The tests should pin down the print text for all four combinations of known and unknown details, with the plain form identical to today's. They should run the date case under a culture whose default date format differs from yyyy-MM-dd. For IsExpired the day before, the last day with a late time, the day after and the missing date are enough. A clone should equal its source and have the same hash, and changing either detail on the clone should break equality while the source keeps its own values. Finally, a null lot number should read back as an empty string, and a padded one should read back trimmed.

@@ -3,6 +3,7 @@
     #region using derictivs
 
     using System;
+    using System.Globalization;
     using System.Text;
     using ElriLix.Geneva.WinCE.Tools;
 
@@ -15,6 +16,35 @@
     /// </summary>
     public class StandardSolution : Solution
     {
+        #region Fields
+
+        /// <summary>
+        /// Label printed in front of the lot number, as used on reagent packaging.
+        /// </summary>
+        private const string LotLabel = "LOT";
+
+        /// <summary>
+        /// Label printed in front of the expiration date, as used on reagent packaging.
+        /// </summary>
+        private const string ExpirationLabel = "EXP";
+
+        /// <summary>
+        /// Culture independent format of the printed expiration date.
+        /// </summary>
+        private const string ExpirationFormat = "yyyy-MM-dd";
+
+        /// <summary>
+        /// Lot number of the standard, never null.
+        /// </summary>
+        private string _lotNumber = string.Empty;
+
+        /// <summary>
+        /// Last day of use of the standard without time of day, null when unknown.
+        /// </summary>
+        private DateTime? _expirationDate;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -62,6 +92,26 @@
         /// </summary>
         public double MolarWeight { get; set; }
 
+        /// <summary>
+        /// Gets or sets the lot number of the standard. The value is kept without surrounding
+        /// white space and is an empty string when no lot number is known.
+        /// </summary>
+        public string LotNumber
+        {
+            get { return _lotNumber; }
+            set { _lotNumber = value == null ? string.Empty : value.Trim(); }
+        }
+
+        /// <summary>
+        /// Gets or sets the last day on which the standard may be used, or null when it is unknown.
+        /// The time of day is dropped.
+        /// </summary>
+        public DateTime? ExpirationDate
+        {
+            get { return _expirationDate; }
+            set { _expirationDate = value.HasValue ? value.Value.Date : (DateTime?)null; }
+        }
+
         #endregion
 
         #region Methods
@@ -73,6 +123,8 @@
         public override object Clone()
         {
             var copy = (StandardSolution)base.Clone();
+            copy.LotNumber = LotNumber;
+            copy.ExpirationDate = ExpirationDate;
             copy.Concentration = Concentration == null ? null : (StandardConcentration)Concentration.Clone();
             copy.DirectExchangedElectrons = new StandardStoichiometry
                                                 {
@@ -103,6 +155,8 @@
             result &= EqualityHelper.AreEquals(Concentration, toTest.Concentration);
             result &= EqualityHelper.AreEquals(MolarWeight, toTest.MolarWeight);
             result &= EqualityHelper.AreEquals(DirectExchangedElectrons, toTest.DirectExchangedElectrons);
+            result &= string.Equals(LotNumber, toTest.LotNumber, StringComparison.Ordinal);
+            result &= ExpirationDate == toTest.ExpirationDate;
 
             return result;
         }
@@ -121,6 +175,21 @@
             hash = EqualityHelper.AddToHashCode(hash, Concentration);
             hash = EqualityHelper.AddToHashCode(hash, MolarWeight);
             hash = EqualityHelper.AddToHashCode(hash, DirectExchangedElectrons);
+
+            // Unknown lot details do not contribute to the hash code.
+            unchecked
+            {
+                if (LotNumber.Length > 0)
+                {
+                    hash = (hash * 31) + LotNumber.GetHashCode();
+                }
+
+                if (ExpirationDate.HasValue)
+                {
+                    hash = (hash * 31) + ExpirationDate.Value.GetHashCode();
+                }
+            }
+
             return hash;
         }
 
@@ -146,12 +215,38 @@
         }
 
         /// <summary>
-        /// Format string for printer: Name, Concentration
-        /// </summary>
-        /// <returns>Name and concentration separated by a comma.</returns>
+        /// Format string for printer: Name, Concentration, followed by the lot number and the
+        /// expiration date when they are known.
+        /// </summary>
+        /// <returns>Name, concentration and known lot details separated by commas.</returns>
         public string DescriptionForPrint()
         {
-            return string.Format("{0}, {1}", Name, Concentration);
+            var description = new StringBuilder();
+            description.AppendFormat("{0}, {1}", Name, Concentration);
+
+            if (LotNumber.Length > 0)
+            {
+                description.AppendFormat(", {0} {1}", LotLabel, LotNumber);
+            }
+
+            if (ExpirationDate.HasValue)
+            {
+                var lastDay = ExpirationDate.Value.ToString(ExpirationFormat, CultureInfo.InvariantCulture);
+                description.AppendFormat(", {0} {1}", ExpirationLabel, lastDay);
+            }
+
+            return description.ToString();
+        }
+
+        /// <summary>
+        /// Determines whether the standard has passed its expiration date on the given day.
+        /// </summary>
+        /// <param name="date">Day on which the standard is used; the time of day is ignored</param>
+        /// <returns>True after the last day of use; false up to and including that day, or when
+        /// no expiration date is known.</returns>
+        public bool IsExpired(DateTime date)
+        {
+            return ExpirationDate.HasValue && date.Date > ExpirationDate.Value;
         }
         #endregion
     }
